On non-story player models, action mode gets stuck on. After a single weapon hit the ped stays in action mode indefinitely, even once combat is over. If action mode was on when the player starts stealthing, it stays on under the stealth stance. When the script is aborted, action mode is left on.

Action mode should follow its triggers. A weapon hit should keep it on only for a short while. Stealth should drop it. Shutdown should reset both stealth and action mode, but only for the models the script manages, so a story character's own state is untouched.

The tick handler does nothing for Michael, Franklin and Trevor. For every other player model it chooses between three branches. While the ped is stealthing, it reapplies stealth movement with the DEFAULT_ACTION style. Otherwise it turns action mode on if the AchieveDamp task is active, `HasBeenDamagedByAnyWeapon()` is true, or the ped is in combat. When none of those holds, it turns action mode off. The shutdown handler turns stealth movement off if it is on, and does nothing else.

The damage trigger is the main defect. `HasBeenDamagedByAnyWeapon()` is a latched flag. Once a weapon hits the ped, it stays true until something clears it. The only clearing call here is `CE.Entities.ClearEntityLastDamageEntity`, and it runs only on the off-to-on transition. As far as I can tell it clears which entity last did damage, not the weapon-damage flag itself. That flag is probably reset only by the native that the scripting library exposes as `ClearLastWeaponDamage()` on an entity. So after the first hit, the else-if condition stays true forever, the else branch never runs, and action mode never turns off again.

Clearing the flag alone would cause a different problem. If I cleared it and still used it directly as the condition, a hit would turn action mode on for exactly one tick. On the next tick the flag would be false, and unless the ped is also in combat, action mode would turn off again. A hit outside combat is the normal reason to use this trigger, so one frame of action mode is useless. I will use a short hold instead. Every tick the flag is seen set, I record `Game.GameTime` in a field and clear the flag with `ClearLastWeaponDamage()`. I keep the existing `ClearEntityLastDamageEntity` call next to it. The condition then becomes whether the time since that hit is under a fixed hold. The hold is a private constant of 10000 ms. The timestamp field starts at minus that value, so no hold is active at game start.

Consuming the flag happens at the top of the managed-model block, before the branch choice. That way a hit taken while stealthing still starts the hold. When the player leaves stealth shortly afterwards, action mode comes on as it would have without stealth. The subtraction `Game.GameTime - lastWeaponDamageTime` is plain int arithmetic. It stays correct even if game time ever wraps, and it cannot overflow at the start because the field is only one hold length below zero.

Here is an example with the hold: a weapon hit at game time 50000, no combat, no AchieveDamp. Today the flag stays set, so at 70000 or any later time the ped is still in action mode. With the hold, the flag is consumed at 50000. At 59999 the difference is 9999, below 10000, so action mode stays on. At 60000 the difference is 10000, not below, so the else branch sees action mode on and switches it off.

The second defect is in the stealth branch. Its comment says stealth takes precedence, and the branch does skip the action-mode checks. It never undoes action mode, though. Suppose the player was in action mode from combat and then crouches into stealth. Neither the turn-on nor the turn-off path runs, so action mode stays on. I will add the same `IsPedUsingActionMode` check and the same `SetPedUsingActionMode(..., false, 1, "DEFAULT_ACTION")` call the else branch already uses. Action mode is then dropped once when stealth begins, not every tick. I will also update the comment to say stealth drops any leftover action mode.

The third defect is shutdown. The script is what turns action mode on, yet aborting it leaves action mode active with nothing left to switch it off. Shutdown will now also turn action mode off when it is on, using the same call. While here, I will stop shutdown from acting on story models. Today it turns off stealth on Michael, Franklin or Trevor if the player aborts the script while crouched as one of them, and that is state the script never touches on those models. I will move the three-way model test into one small static helper that takes a `Ped`. Both handlers will call it, so the tick filter and the shutdown filter cannot drift apart. `Ped` and `PedHash` both come from the GTA namespace, which is already imported.

I considered a few other fixes and rejected them. One was to clear the damage flag only inside the else branch. That would still leave action mode on forever while the flag is set, because the else branch is never reached. Another was a frame counter instead of game time, but frame counts change with frame rate, and `Game.GameTime` is milliseconds. The redundant `!GetPedStealthMovement` inside the combat clause could go, but it does no harm, and this fix is not about it.

Several comments need updating. The comment above the transition check says the damage reset happens only on the transition. That becomes false, so it will now speak only of action mode. The file header will say that stealth switches action mode off, that weapon damage counts for a few seconds, and that shutdown resets both stealth and action mode. Callers only construct the script with `new Main()`. The constructor and public handler signatures stay as they are, so that still works.

A test should pin down the following: action mode turns off once the hold has passed after a single hit with no combat, and it stays on at one millisecond before that. Entering stealth while in action mode should leave action mode off. Aborting on a managed model should clear both modes. Aborting as Michael while stealthing should leave stealth on.

@@ -1,9 +1,11 @@
 /*
  * Each game tick, for any player character other than the Michael, Franklin or Trevor models,
- * stealth movement is reapplied with the DEFAULT_ACTION style while the ped is stealthing.
+ * stealth movement is reapplied with the DEFAULT_ACTION style while the ped is stealthing, and
+ * action mode is switched off for as long as stealth lasts.
  * Otherwise action mode is switched on when the AchieveDamp task is active, weapon damage was
- * taken or the ped is in combat, and switched off when none of those hold. When the script is
- * aborted, stealth movement is turned off.
+ * taken within the last few seconds or the ped is in combat, and switched off when none of those
+ * hold. When the script is aborted, stealth movement and action mode are turned off for those
+ * same models.
  */
 using System;
 using GTA;
@@ -21,6 +23,16 @@
 {
     public class Main : Script
     {
+        #region Fields
+
+        // How long, in milliseconds, a single weapon hit keeps action mode on.
+        private const int ActionModeDamageHoldMs = 10000;
+
+        // Game time of the last weapon hit; starts one hold length back so no hold is active.
+        private int lastWeaponDamageTime = -ActionModeDamageHoldMs;
+
+        #endregion
+
         #region Constructor
 
         public Main()
@@ -35,29 +47,53 @@
 
         #region Methods
 
+        #region Helper_Methods
+
+        // Michael, Franklin and Trevor keep the game's own stealth and action-mode handling; every
+        // other player model is managed by this script.
+        private static bool IsHandledModel(Ped ped)
+        {
+            return ped.Model != PedHash.Michael &&
+                ped.Model != PedHash.Trevor &&
+                ped.Model != PedHash.Franklin;
+        }
+
+        #endregion
+
         #region Tick/Update_Methods
 
         public void OnTick(object sender, EventArgs e)
         {
-            if (Game.Player.Character.Model != PedHash.Michael &&
-                Game.Player.Character.Model != PedHash.Trevor &&
-                Game.Player.Character.Model != PedHash.Franklin)
+            if (IsHandledModel(Game.Player.Character))
             {
+                // The weapon damage flag stays set until it is cleared, so it is consumed every tick
+                // and turned into a timestamp that keeps action mode on for a while after the hit.
+                if (Game.Player.Character.HasBeenDamagedByAnyWeapon())
+                {
+                    lastWeaponDamageTime = Game.GameTime;
+                    Game.Player.Character.ClearLastWeaponDamage();
+                    CE.Entities.ClearEntityLastDamageEntity(Game.Player.Character);
+                }
+
                 // Stealth takes precedence, so an active stealth state skips the action-mode
-                // checks below.
+                // checks below and drops any action mode left over from before.
                 if(CP.Peds.GetPedStealthMovement(Game.Player.Character))
                 {
                     CP.Peds.SetPedStealthMovement(Game.Player.Character, true, "DEFAULT_ACTION");
+
+                    if (CP.Peds.IsPedUsingActionMode(Game.Player.Character))
+                    {
+                        CP.Peds.SetPedUsingActionMode(Game.Player.Character, false, 1, "DEFAULT_ACTION");
+                    }
                 }
                 else if(TelvaNix.Common.CTask.Tasks.GetIsTaskActive(Game.Player.Character, TelvaNix.Common.CTask.Tasks.TaskIndex.AchieveDamp)
-                    || Game.Player.Character.HasBeenDamagedByAnyWeapon()
+                    || Game.GameTime - lastWeaponDamageTime < ActionModeDamageHoldMs
                     || (Game.Player.Character.IsInCombat && !CP.Peds.GetPedStealthMovement(Game.Player.Character)))
                 {
-                    // Checking the current state first means action mode and the damage reset
-                    // happen only on the transition, not on every tick.
+                    // Checking the current state first means action mode is switched on only on
+                    // the transition, not on every tick.
                     if (!CP.Peds.IsPedUsingActionMode(Game.Player.Character))
                     {
-                        CE.Entities.ClearEntityLastDamageEntity(Game.Player.Character);
                         CP.Peds.SetPedUsingActionMode(Game.Player.Character, true, -1, "DEFAULT_ACTION");
                     }
                 }
@@ -77,9 +113,21 @@
 
         public void OnShutdown(object sender, EventArgs e)
         {
+            // Only the models this script manages are reset, so a story character's own stealth
+            // or action mode is left alone.
+            if (!IsHandledModel(Game.Player.Character))
+            {
+                return;
+            }
+
             if (CP.Peds.GetPedStealthMovement(Game.Player.Character))
             {
                 CP.Peds.SetPedStealthMovement(Game.Player.Character, false, "DEFAULT_ACTION");
+            }
+
+            if (CP.Peds.IsPedUsingActionMode(Game.Player.Character))
+            {
+                CP.Peds.SetPedUsingActionMode(Game.Player.Character, false, 1, "DEFAULT_ACTION");
             }
         }
 
